The text-markup strip gives screen reader users no spoken response. Tapping highlight, underline, strikethrough or squiggle runs a handler in this view that does nothing, and showing or hiding the strip passes in silence, so someone who cannot see the icons cannot tell what was picked or that the tools have appeared. We want the view to speak the tool's name (Highlight, Underline, Strikethrough or Squiggle) on each tap, and to say when the text markup tools open or close. Repeated requests for the same visibility should stay quiet. Nothing visible should change.

The four markup items all route their taps to one method, TapGestureRecognizer_Tapped, and its body is empty. The strip's visibility is handled by ChangeVisibility, which assigns FixedToolbar.IsVisible and does nothing more. Both moments matter to someone using a screen reader, and in both this view says nothing. The items may carry descriptions of their own, which still has to be checked, but a description read on focus is not a confirmation that a tap landed.

The need is therefore for text, spoken at the right time. The platform already offers this: SemanticScreenReader.Announce in Microsoft.Maui.Accessibility hands a string to whatever reader is active. It belongs to the same framework the file already uses for its controls, so the only new dependency is a using directive. On the mobile platforms it does nothing when no reader is running, so sighted users should notice no difference.

The first obstacle is that one shared handler cannot easily tell which tool was tapped. The sender of a MAUI tap is normally the view that carries the recognizer, not the recognizer itself, and how that view relates to each item depends on how the items are built. Guessing from the sender would be fragile. Giving each tool its own small handler avoids the question: the subscription itself carries the identity, so the highlight recognizer can only lead to the word Highlight.

I also consider putting a semantic description on FixedToolbar. That looks cheaper, but a description on a container is known to make its children unreachable to the reader on iOS. That would swap a silent strip for one whose tools cannot be focused at all. An announcement leaves the accessibility tree as it is, so it is the safer choice here.

Wording comes next. For taps I keep to the bare tool name. A tap may switch a tool on, or may switch it off when it is already active, and this view holds no state that says which. Saying "Highlight selected" could be wrong on the second tap, whereas "Highlight" is true both times. The names follow the ones the view already uses for its items, including Squiggle, and they sit together as constants at the top of the class so that the wording can be reviewed in one place.

The strings are in English. If the viewer has a resource table for localized text, these six phrases probably belong there eventually, and that should be checked. Collecting them as constants rather than scattering literals through the handlers keeps such a move small. I do not want to invent a localization hook from this view alone.

For visibility, announcing on every ChangeVisibility call would be noisy, because a caller may well repeat the same value during layout or mode changes. I need to know whether the request differs from the last one. Comparing with FixedToolbar.IsVisible is tempting, but a MAUI view starts out visible, so the very first ChangeVisibility(true) would look like no change and stay silent. A private isStripOpen field that starts as false handles this: the first request to show is spoken, and an initial request to hide passes quietly as setup.

Take the sequence true, true, false on a fresh view. Under the present lines IsVisible becomes true, true and false, and nothing is spoken. Under the new lines IsVisible takes exactly the same values, and the reader gets "Text markup tools opened" after the first call, nothing after the second, and "Text markup tools closed" after the third. A fresh view that receives only false is hidden without a word. The assignment to IsVisible still runs unconditionally and first, so the early return affects speech only.

Taps are simpler. Tapping underline today enters the empty handler and ends there. With the new lines it enters UnderlineItem_Tapped and the reader says "Underline". Tapping it again says "Underline" again, which is deliberate: each tap deserves an acknowledgement, even when it targets the same tool as the one before.

The unhooking in DisposeItem has to follow the subscriptions exactly. Each recognizer must lose the same method it gained, otherwise a disposed view could stay referenced by a recognizer and keep speaking. Named methods are what make this possible; inline lambdas in the constructor would be shorter, but removing them would need stored delegates. TapGestureRecognizer_Tapped is private and empty, and the four new handlers take its place. Since the class is partial, a quick search should confirm that no other part refers to it.

There are limits I accept. If some other code sets the strip's IsVisible directly instead of going through ChangeVisibility, isStripOpen will not know about it, and the next request could be announced or skipped wrongly. The method looks like the intended entry point, so this is probably rare. A reader may also cut one announcement short when it has something else to say, for example when focus moves as the strip appears; that is for the platform to arbitrate.

A test should pin down three things: each of the four taps leads to its own name and no other, the true, true, false sequence produces exactly one opening and one closing phrase, and taps after DisposeItem produce nothing. It should also confirm that IsVisible matches the last requested value every time. Since the announcement goes to the platform's reader, these checks probably have to run on a device or emulator with a reader enabled. A manual pass on iOS and Android is worthwhile too, to hear whether the tool name collides with anything the items already say.

@@ -1,10 +1,13 @@
 /*
  * Builds a centered, non-scrolling strip of four text-markup items: highlight, underline,
  * strikethrough and squiggle. It hooks their tap gestures and the strip's tap and touch events.
+ * Tapping an item announces the tool's name to screen readers, and ChangeVisibility announces
+ * when the strip opens or closes.
  * AddItems creates items from icon names and applies each entry's tint to the matching markup
  * item. DisposeItem clears all three strips and unhooks the same handlers the constructor
  * attached.
  */
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.PdfViewer.Helper;
@@ -15,7 +18,20 @@
 {
     internal partial class TextMarkupToolbarView : Toolbar
     {
+        // Texts spoken by screen readers. A tap may turn a tool on or off, so the tool texts give
+        // only the name and claim no state.
+        private const string HighlightAnnouncement = "Highlight";
+        private const string UnderlineAnnouncement = "Underline";
+        private const string StrikethroughAnnouncement = "Strikethrough";
+        private const string SquiggleAnnouncement = "Squiggle";
+        private const string StripOpenedAnnouncement = "Text markup tools opened";
+        private const string StripClosedAnnouncement = "Text markup tools closed";
+
         private CalvaRo pdfViewer;
+
+        // The visibility last requested through ChangeVisibility. It starts as false so that the
+        // first request to show the strip is announced and an initial request to hide it is not.
+        private bool isStripOpen = false;
 
         public TextMarkupToolbarView(CalvaRo pdfviewer)
         {
@@ -45,10 +61,11 @@
 
             // Hooked through the item type names rather than the local variables; DisposeItem
             // unhooks the same four.
-            HighlightToolbarItem.TapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
-            UnderlineToolbarItem.TapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
-            StrikeThroughToolbarItem.TapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
-            SquiggleToolbarItem.TapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
+            // Each item has its own handler, so that the announcement can name the tapped tool.
+            HighlightToolbarItem.TapGestureRecognizer.Tapped += HighlightItem_Tapped;
+            UnderlineToolbarItem.TapGestureRecognizer.Tapped += UnderlineItem_Tapped;
+            StrikeThroughToolbarItem.TapGestureRecognizer.Tapped += StrikethroughItem_Tapped;
+            SquiggleToolbarItem.TapGestureRecognizer.Tapped += SquiggleItem_Tapped;
         }
 
         internal void DisposeItem()
@@ -58,10 +75,10 @@
             this.ScrollableToolbar!.Items.Clear();
             this.FixedToolbar!.Tapped -= TextMarkupToolbar_Tapped;
             this.FixedToolbar!.Touch -= TextMarkupToolbar_Touch;
-            HighlightToolbarItem.TapGestureRecognizer.Tapped -= TapGestureRecognizer_Tapped;
-            UnderlineToolbarItem.TapGestureRecognizer.Tapped -= TapGestureRecognizer_Tapped;
-            StrikeThroughToolbarItem.TapGestureRecognizer.Tapped -= TapGestureRecognizer_Tapped;
-            SquiggleToolbarItem.TapGestureRecognizer.Tapped -= TapGestureRecognizer_Tapped;
+            HighlightToolbarItem.TapGestureRecognizer.Tapped -= HighlightItem_Tapped;
+            UnderlineToolbarItem.TapGestureRecognizer.Tapped -= UnderlineItem_Tapped;
+            StrikeThroughToolbarItem.TapGestureRecognizer.Tapped -= StrikethroughItem_Tapped;
+            SquiggleToolbarItem.TapGestureRecognizer.Tapped -= SquiggleItem_Tapped;
         }
 
         internal void AddItems(Dictionary<string, (string, Color)> ToolbarIconsItems)
@@ -92,8 +109,24 @@
             }
         }
 
-        private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
-        {    
+        private void HighlightItem_Tapped(object? sender, TappedEventArgs e)
+        {
+            SemanticScreenReader.Announce(HighlightAnnouncement);
+        }
+
+        private void UnderlineItem_Tapped(object? sender, TappedEventArgs e)
+        {
+            SemanticScreenReader.Announce(UnderlineAnnouncement);
+        }
+
+        private void StrikethroughItem_Tapped(object? sender, TappedEventArgs e)
+        {
+            SemanticScreenReader.Announce(StrikethroughAnnouncement);
+        }
+
+        private void SquiggleItem_Tapped(object? sender, TappedEventArgs e)
+        {
+            SemanticScreenReader.Announce(SquiggleAnnouncement);
         }
 
         private void TextMarkupToolbar_Touch(object? sender, ToolbarTouchEventArgs e)
@@ -108,6 +141,15 @@
         {
             // Only the fixed strip is shown or hidden, since all markup items live there.
             this.FixedToolbar!.IsVisible = isVisible;
+
+            // Repeated requests for the same visibility are not announced again.
+            if (isStripOpen == isVisible)
+            {
+                return;
+            }
+
+            isStripOpen = isVisible;
+            SemanticScreenReader.Announce(isVisible ? StripOpenedAnnouncement : StripClosedAnnouncement);
         }
 
         internal override void AddItemInToolbar(ToolbarItem toolbarItem, int i)
